The example always reads records back "after block 0". There is no way to try the query from a later block, which is the case an archiving program actually meets when it resumes. Any fourth argument is silently ignored.

Missing arguments are also handled badly. With only two arguments, the example connects and creates the collection before it fails on the volume. It then prints whatever the library's exception text holds, which probably says nothing about the command line.

The example should take an optional starting block, defaulting to 0. Wrong or missing arguments should get a short usage message before anything touches the database.

Today `Main` indexes `args[0]`, `args[1]` and `args[2]` directly inside the try block. The read-back section hard-codes the block: it prints "Records after block 0:" and calls `cosmos.CreateQueryFromBlockNumber( 0 )`. The header comment documents exactly three arguments, ENDPOINT KEY VOLUME, and nothing reads a fourth.

So the one query the library offers by block number is only ever exercised from the very start of the catalogue. That is the least interesting case, because after the earlier uploads it returns everything.

The argument handling has a further weakness. If only ENDPOINT and KEY are given, `Connect` and `CreateCollection( 400 )` both run against the real account. Only then does `args[2]` in `SetVolumeId` throw `IndexOutOfRangeException`. The catch block prints `cosmos.Exception( )`, which is probably the library's own last error and likely unrelated to the missing argument.

I want an optional fourth argument, FROMBLOCK, that replaces the hard-wired 0 in both the heading and the query. The same argument check should run before the `CSharp.CosmosDB` object is used at all.

I parse FROMBLOCK with `Int32.TryParse` and reject negatives. A negative block number has no meaning for "records after block N", and 0 stays the default. I hold it in an `int`. The existing call passes the literal 0, so the parameter is some numeric type. An `int` converts implicitly to `int`, `long` or wider, which is probably what the library takes, but that still has to be checked against its signature.

I keep the check outside the try block on purpose. That block reports failures through `cosmos.Exception( )`, and an argument mistake is not a library failure, so sending it there would repeat the present confusion.

The change-feed half stays as it is. `CreateChangeFeed( )` takes no block, and tying it to FROMBLOCK would make the example show something the library does not offer.

I considered also making the throughput (400) or the `Connect` numbers (16, 512) configurable. That would pile several options onto an example whose point is to run every job once. The starting block is the one value that changes what the reader learns from the output, so it is the only one I expose.

The usage text goes into a small `Usage` helper next to `PrintRecords`, written to `Console.Error` like the existing failure output. Both the count check and the parse check call it.

The header comment gains `[FROMBLOCK]` and a line saying it defaults to 0. The comment above the read-back changes from "after block 0" to "after the chosen block", because the old wording would otherwise be false. Exit codes follow the existing convention: 0 on success, 1 on any failure, including argument errors.

Some examples of the behaviour:

- With `ep key vol`, the present code and the new code behave the same. The example prints "Records after block 0:" and queries from 0.
- With `ep key vol 5`, the present code ignores the 5 and still queries from 0. The new code prints "Records after block 5:" and calls `CreateQueryFromBlockNumber` with 5. That should list only records whose blocks come after 5, probably the uploads numbered 6 to 8 plus whatever the catalogue update writes.
- With `ep key`, the present code connects, creates the collection and then fails. The new code prints the usage and returns 1 without touching the database.
- With `ep key vol abc` or `ep key vol -1`, the new code prints "FROMBLOCK must be a block number of 0 or more:" followed by the value, then the usage, and returns 1.
- Five or more arguments are also rejected with the usage.

A test of the example should pin down a few things:

- Three arguments still produce the block-0 output unchanged.
- A numeric fourth argument reaches `CreateQueryFromBlockNumber` and appears in the heading.
- Each malformed case exits with 1 before any call on the `cosmos` object.

@@ -1,5 +1,7 @@
 // The library's example: runs every job the way an archiving program calls CSharp.CosmosDB.
-//      dotnet run --project example -- ENDPOINT KEY VOLUME
+//      dotnet run --project example -- ENDPOINT KEY VOLUME [FROMBLOCK]
+//
+// FROMBLOCK is the block number after which records are read back; it defaults to 0.
 //
 using System ;
 
@@ -10,6 +12,20 @@
     {
         public static int Main( string[] args )
         {
+            // check the arguments before touching the database
+            int nFromBlock = 0 ;
+            if( args.Length < 3 || args.Length > 4 )
+            {
+                Usage( ) ;
+                return( 1 ) ;
+            }
+            if( args.Length == 4 && ( !Int32.TryParse( args[3], out nFromBlock ) || nFromBlock < 0 ) )
+            {
+                Console.Error.WriteLine( "FROMBLOCK must be a block number of 0 or more: " + args[3] ) ;
+                Usage( ) ;
+                return( 1 ) ;
+            }
+
             CSharp.CosmosDB cosmos = new CSharp.CosmosDB( ) ;
             try
             {
@@ -35,9 +51,9 @@
                 cosmos.AwaitCompletion( ) ;
                 Console.WriteLine( "Highest block number: " + cosmos.GetHighestBlockNumber( ) ) ;
 
-                // read the records back after block 0, then through the change feed
-                Console.WriteLine( "Records after block 0:" ) ;
-                cosmos.CreateQueryFromBlockNumber( 0 ) ;
+                // read the records back after the chosen block, then through the change feed
+                Console.WriteLine( "Records after block " + nFromBlock + ":" ) ;
+                cosmos.CreateQueryFromBlockNumber( nFromBlock ) ;
                 PrintRecords( cosmos ) ;
 
                 Console.WriteLine( "Change feed:" ) ;
@@ -60,5 +76,13 @@
             for( string strRecord = cosmos.GetRecord( ) ; strRecord != null ; strRecord = cosmos.GetRecord( ) )
                 Console.WriteLine( strRecord ) ;
         }
+
+
+        // explain the command line
+        private static void Usage( )
+        {
+            Console.Error.WriteLine( "usage: dotnet run --project example -- ENDPOINT KEY VOLUME [FROMBLOCK]" ) ;
+            Console.Error.WriteLine( "    FROMBLOCK  read back the records after this block number (default 0)" ) ;
+        }
     }
 }
